Code that holds a filter panel can write its coefficients through public properties, but listeners are never told. The notification can only be triggered from inside the panel, so a display or audio chain keeps using the old filter.

Outside code should be able to replace all five coefficients together, with listeners told exactly once, even if the values are unchanged. Individually set coefficients should also be able to announce a changed value, as an option that is off by default. Both must respect an ongoing hold. Existing panels, the notifications they raise today and saved data must stay as they are.

The five properties B0, B1, B2, A1 and A2 are public and each setter only stores its value. The comment above them says that callers must call OnCoefficientChanged themselves, but that method is protected. A subclass can follow the advice; a form or host that merely holds the panel cannot. For such code the setters are a trap, because the panel has new numbers and every subscriber to CoefficientChanged still works from the old ones.

Take a panel holding 1, 0, 0, 0, 0 for B0, B1, B2, A1 and A2, and a host that writes 0.5 to B0. Under the present lines B0 reads 0.5 afterwards and CoefficientChanged is not raised. The host has no public member of this class that would raise it. It could only write a subclass for the purpose, or reach the subscribers some other way, and neither is reasonable for setting a filter.

The obvious repair is to let every setter raise the event always, but that changes what existing panels do. Chebyshev, IIR and Shelving1 derive from this class and call OnCoefficientChanged on their own, probably after storing a full set of coefficients. With setters that always raise, one such recalculation could send five extra events, most of them describing a half-replaced filter. So raising from a setter has to be a choice, and I add it as RaiseOnCoefficientSet, with false as its default. The DefaultValue attribute states the same default, so the forms designer has no reason to write the property out for panels that leave it alone.

The half-replaced state also tells me that the option is not enough by itself. A recursive filter with new feed-forward values and old feedback values is a filter nobody asked for, and it may even be unstable. Code that replaces a whole set needs one call that stores everything first and announces afterwards. ApplyCoefficients does that: it writes the five fields directly, bypassing the setters, and then calls OnCoefficientChanged once. Writing the fields directly means the result is one call whether the option is on or off.

With the same starting panel, ApplyCoefficients(0.2, 0.4, 0.2, -0.5, 0.3) gives a single event, and a handler that reads A2 at that moment sees 0.3. Writing the same numbers through the properties with the option on gives five events, and the first handler call sees B0 at 0.2 beside four old values. That is right for a host that adjusts one coefficient at a time, and wrong for loading a set, so the comment on the option points to the other route.

All five setters go through one private helper, AssignCoefficient. It compares before storing, always stores, and raises only if the value differs and the option is on. In the first example with the option on, writing 0.5 to B0 raises once, and writing 0.5 again raises nothing. The comparison lets a handler that writes the same value back settle instead of looping. I use Equals rather than the inequality operator because NaN is unequal to itself under the operator and would count as a change every time.

ApplyCoefficients deliberately makes no such comparison. With the option off, an earlier property write may have stored a value silently, so equal numbers do not prove that listeners are up to date. If B0 was set silently to 0.5 and a host then applies a set identical to what is stored, skipping the event would leave the subscribers stale, which is the very problem at hand. One possibly redundant event is the cheaper mistake.

Holds need no new logic. Both routes go through OnCoefficientChanged, which checks holdCoefficientChanged first, and ending a hold already calls it once. General and FrequencyQandGain call HoldCoefficientChanged with their suspend flag, so values set from outside during a suspension join the batch they already announce on resuming. I say so in the comment on the hold, since it is what a reader would want to know there.

There is a limit worth stating plainly. Applying coefficients does not move the child controls, and the saved data is built from the controls, not from the coefficients. A later change to a knob will therefore probably recalculate over an applied set, and saving keeps only the control values. Writing the coefficients or the option into the saved data would alter the stored format, so I leave that alone and note the consequence beside GetObjectData. OnCoefficientChanged is also virtual, so it still has to be checked whether any subclass recalculates in an override, as that would replace an applied set immediately.

A test should use a small subclass that exposes the hold. It should pin down that a property write raises nothing by default, that with the option on a different value raises once and an equal one, NaN included, raises nothing, and that ApplyCoefficients raises exactly once with all five values in place, both options considered. A last case should set values by both routes during a hold and expect silence until the release, then one event.

@@ -14,14 +14,27 @@
  {
   private System.ComponentModel.Container components;
   /// <summary>
-  /// Setting a coefficient does not raise CoefficientChanged. Callers must call
-  /// OnCoefficientChanged themselves.
-  /// </summary>
-  public double B0 { get { return b0; } set { b0 = value; } }
-  public double B1 { get { return b1; } set { b1 = value; } }
-  public double B2 { get { return b2; } set { b2 = value; } }
-  public double A1 { get { return a1; } set { a1 = value; } }
-  public double A2 { get { return a2; } set { a2 = value; } }
+  /// By default, setting a coefficient does not raise CoefficientChanged. Subclasses call
+  /// OnCoefficientChanged themselves; other code can use ApplyCoefficients or turn on
+  /// RaiseOnCoefficientSet.
+  /// </summary>
+  public double B0 { get { return b0; } set { AssignCoefficient(ref b0, value); } }
+  public double B1 { get { return b1; } set { AssignCoefficient(ref b1, value); } }
+  public double B2 { get { return b2; } set { AssignCoefficient(ref b2, value); } }
+  public double A1 { get { return a1; } set { AssignCoefficient(ref a1, value); } }
+  public double A2 { get { return a2; } set { AssignCoefficient(ref a2, value); } }
+  /// <summary>
+  /// When true, setting a single coefficient to a different value raises CoefficientChanged.
+  /// To replace a whole set with one event, use ApplyCoefficients instead.
+  /// </summary>
+  [Category("Behavior")]
+  [DefaultValue(false)]
+  [Description("Raise CoefficientChanged when a single coefficient is set to a different value.")]
+  public bool RaiseOnCoefficientSet
+  {
+   get { return raiseOnCoefficientSet; }
+   set { raiseOnCoefficientSet = value; }
+  }
   private double b0;
   private double b1;
   private double b2;
@@ -30,6 +43,17 @@
   #region CoefficientUpdated
   public event System.EventHandler CoefficientChanged;
   private bool holdCoefficientChanged;
+  private bool raiseOnCoefficientSet;
+
+  private void AssignCoefficient(ref double coefficient, double value)
+  {
+   // Equals treats NaN as equal to itself, so setting NaN again is not a change.
+   bool changed = !coefficient.Equals(value);
+   coefficient = value;
+   if (changed && raiseOnCoefficientSet)
+    OnCoefficientChanged();
+  }
+
   protected virtual void OnCoefficientChanged()
   {
    if (holdCoefficientChanged)
@@ -46,7 +70,8 @@
   /// <summary>
   /// While held, CoefficientChanged is not raised; ending a hold raises it once for the changes
   /// made meanwhile. A panel's SuspendUpdate holds it after suspending its child controls, so
-  /// their catch-up events on resuming are part of the batch.
+  /// their catch-up events on resuming are part of the batch. Coefficients set from outside
+  /// during a hold, singly or with ApplyCoefficients, are part of it too.
   /// </summary>
   protected void HoldCoefficientChanged(bool hold)
   {
@@ -55,6 +80,21 @@
    if (release)
     OnCoefficientChanged();
   }
+
+  /// <summary>
+  /// Replaces all five coefficients and then raises CoefficientChanged once, so listeners never
+  /// see a half-replaced set. It is raised even for equal values, because an earlier set may not
+  /// have been announced. The child controls are not moved.
+  /// </summary>
+  public void ApplyCoefficients(double b0, double b1, double b2, double a1, double a2)
+  {
+   this.b0 = b0;
+   this.b1 = b1;
+   this.b2 = b2;
+   this.a1 = a1;
+   this.a2 = a2;
+   OnCoefficientChanged();
+  }
   #endregion
 
   public FilterBase()
@@ -96,7 +136,8 @@
   /// <summary>
   /// Keys are built from the child's index in Controls plus the class name, which a reloaded panel
   /// reads as its Name. Reordering the children changes the keys. Types are matched exactly, so
-  /// subclasses of these controls are not saved. The coefficients themselves are not written.
+  /// subclasses of these controls are not saved. The coefficients themselves are not written,
+  /// so a set given to ApplyCoefficients is not saved, and neither is RaiseOnCoefficientSet.
   /// </summary>
   public virtual void GetObjectData(SerializationInfo info,StreamingContext context)
   {
